The test button on the LBAD device screen can only ever add a passing row: the result flag is fixed at 0 and the list text is always "OK". That means the NG display, the detail view of a failed result and anything that reacts to a failing row cannot be exercised without a real device producing a failure. Let the test command take an optional result flag from its command parameter so a failing row can be added on demand. With no parameter, or one that is not a number, the test row should stay exactly as it is today.

Today TestAdd builds an LBAD_PILOT.stReceiveData from the send fields strLotID, strCellID and RecipeNo and sets nResultFlag to 0. It passes that through ConvertStructResultData into lsLBAD_Result, then adds an LBAD_Result_List row whose nResultFlag text is the literal "OK". The obj parameter, which is the command parameter, is ignored. The summary comment says as much: "result OK". So the test path covers only the passing case, and the list text does not even follow the flag. It is written by hand next to a flag that happens to be 0.

The gap is real for anyone who wants to see how the screen shows a failed result. The rows built from device results probably already map non-zero flags to a failing text. A test row, though, cannot reach that state. The command parameter is the natural carrier, because it already arrives in obj and costs the view nothing. A button bound with a CommandParameter of "1" could add a failing row, and the existing button with no parameter keeps working.

I want one small reader that turns obj into a short flag, and one small mapper from flag to list text. For the reader, null gives 0. Otherwise the parameter goes through System.Convert.ToString with the invariant culture, and the result is parsed with short.TryParse using NumberStyles.Integer and the invariant culture. That accepts a boxed int or short as well as a string from XAML. Anything that does not parse, such as text or a number outside the short range, falls back to 0. That keeps every current invocation producing the same OK row. I choose short because nRecipeID is already filled with a short cast. The flag field is probably the same width, though that still has to be checked against the struct. For the text, 0 reads "OK" and every other value reads "NG". The same helper fills the list row, so the text always agrees with the flag stored in lsLBAD_Result.

I considered accepting words like "NG" in the parameter and mapping them to some failing value. That would mean guessing which number the device uses for a failure. A plain numeric flag avoids that guess, since the tester passes whatever value the device would send. I also considered reading the text off result.nResultFlag after conversion. Using the parsed flag directly is simpler and needs no assumption about the field's type in stLBAD_Result. ConvertStructResultData copies the flag through unchanged, so both lists still carry the same value.

Examples. With obj null, the flag is 0, the stored result has flag 0 and the list row reads "OK", exactly as now. With obj "1", the code today still stores 0 and shows "OK". Under the new lines it stores 1 and shows "NG". With obj as a boxed int 2, the flag is 2 and the text is "NG". With obj "abc" or 70000, the parse fails and the row is the old OK row. Leading or trailing spaces and a sign are allowed by NumberStyles.Integer, so " -1 " gives -1 and "NG".

The constructor's polling path, which calls ConvertStructResultData, does not change, and neither does ConvertStructResultData itself. Only TestAdd and two new private static helpers are touched, so the view and the test that construct the view model still compile as before. The summary on TestAdd has to be rewritten, because "result OK" is no longer always true. It should describe the parameter and the fallback, and keep the note that a later poll finding another count rebuilds the list from the device.

A test should pin down four cases. Invoking the test command with null adds one row with flag 0 and text "OK". Invoking it with "1" adds a row whose stored result flag is 1 and whose list text is "NG". Invoking it with a non-numeric string still gives an OK row. Invoking it with an integer object is accepted the same as its string form. Each call should grow both lsLBAD_Result and LBAD_ReceivedList by exactly one, with lot, cell and recipe still taken from the send fields.

@@ -5,18 +5,21 @@
     public partial class UCLBADDeviceViewModel
     {
         /// <summary>
-        /// Adds a result row made from the send fields (lot, cell, recipe; result OK) to the list and
-        /// its detail, as the device's own results are shown. A later poll that finds another count on
-        /// the device rebuilds the list from the device.
+        /// Adds a result row made from the send fields (lot, cell, recipe) to the list and its detail,
+        /// as the device's own results are shown. The command parameter may carry a result flag as a
+        /// number (0 = OK, any other value shows as NG); without one, or when it is not a number, the
+        /// row is OK. A later poll that finds another count on the device rebuilds the list from the
+        /// device.
         /// </summary>
         private void TestAdd(object obj)
         {
+            short flag = TestResultFlag(obj);
             LBAD_PILOT.stReceiveData data = new LBAD_PILOT.stReceiveData
             {
                 LotID = strLotID,
                 CellID = strCellID,
                 nRecipeID = (short)RecipeNo,
-                nResultFlag = 0,
+                nResultFlag = flag,
             };
             stLBAD_Result result = ConvertStructResultData(data);
             lsLBAD_Result.Add(result);
@@ -25,7 +28,7 @@
                 nRecipeID = result.nRecipeID,
                 LotID = result.LotID,
                 CellID = result.CellID,
-                nResultFlag = "OK",
+                nResultFlag = ResultFlagText(flag),
             });
         }
 
@@ -55,6 +58,29 @@
             };
         }
 
+        /// <summary>
+        /// Reads the result flag for a test row from the command parameter: a whole number in the
+        /// short range is taken as it is; null, text or anything out of range gives 0 (OK).
+        /// </summary>
+        private static short TestResultFlag(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            short flag;
+            if (short.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out flag))
+                return flag;
+            return 0;
+        }
+
+        /// <summary>
+        /// The list text for a result flag: 0 reads OK, every other value reads NG.
+        /// </summary>
+        private static string ResultFlagText(short flag)
+        {
+            return flag == 0 ? "OK" : "NG";
+        }
+
         private static double[] FourChannels(double[] values)
         {
             double[] channels = new double[4];
